The uploads window only shows a queue total inside the line counting queued uploads beyond the visible rows, and that line is refreshed only when the grid is rebuilt. If more files are queued while the shown rows stay the same, the line keeps its old count.

Wanted: the window title shows how many uploads remain, for example the usual title followed by "(30)", so the queue size is visible at a glance and in the taskbar. Both the title and the queued-beyond-the-list line should follow every batch update. The title should return to its plain form when the queue empties.

Today the batch handler compiles a candidate list and compares its length with displayList. It rebuilds only when IsDisplayDirty is set or the counts differ. The text in TextBlockMoreUploads is computed inside updateDisplayWithUploads, from totalUploads minus the rows just added. So the "more queued" figure changes only when a rebuild happens. When a batch event arrives with dirty false and the same row count, totalUploads is simply dropped.

That is a real gap. Suppose the cap fills the grid with ten rows and 25 uploads are queued. The line reads 15 more. Now five more files are queued. The in-progress items and the first batch items are probably unchanged, so compileUpdatedList returns the same ten. No item event fires for the new entries, so the flag stays false and the line keeps saying 15. With the new lines, the same event leaves the rows alone, but the line reads 20 and the title gains "(30)".

The feature I want is a running total in the window title. The natural place to update it is the same spot that produces the "more" line, because both derive from totalUploads. So I move the count logic out of updateDisplayWithUploads into its own method, updateUploadCounts. It sets Title to the base title followed by the total in parentheses, then runs the existing moreUploads branches unchanged. Their thresholds, texts and example comment stay as they are: zero or less collapses the line, one uses UPLOAD_QUEUED_SINGULAR, and more uses UPLOAD_QUEUED_PLURAL. updateDisplayWithUploads calls the new method at the end of its UI-thread lambda, after the rows are refilled, so displayList.Count is the new row count exactly as before.

The batch handler gains an else branch next to the dirty check. When no rebuild is queued, it queues updateUploadCounts through ThreadUtils.RunActionOnUIThread. The method reads displayList.Count at the moment it runs on the UI thread. That count is the real number of rows shown, which is what the "more" figure should be measured against. Comparing against updatedList.Count would also work, but the two are equal in this branch anyway, because a mismatch would have set the flag. Reading the live collection keeps one definition for both callers.

For the title I need the text the window starts with, so I keep it in a readonly field captured right after InitializeComponent in the constructor. Appending to the current Title instead would stack "(25) (30)" on repeated updates. Formatting the number in parentheses after the base title needs no new localised string. The base title already comes localised from the XAML, and a bare number in parentheses reads the same in any language. A localised "remaining" phrase would need a new resource key, which I would rather not introduce for this.

UpdateDisplayForNoUploads restores the title to the base text in the same UI-thread action that shows the "no uploads" message and collapses the "more" line. An empty queue then shows no stale count. I leave the zero case there rather than routing it through updateUploadCounts, because that method would write "(0)". A plain title fits the "no uploads" message better.

Edge cases: events while the window is hidden are still ignored entirely, so the title is not touched then either. The comment saying displayList and the flag stay unchanged remains true. The cancel-all button still greys itself at once and regains the amber style only on a rebuild; I keep the count refresh away from button styling so that behaviour does not shift. In the unusual case where totalUploads is below the shown row count, the title shows the raw total and the "more" line collapses, which matches the existing branches.

Callers only construct the window, call ShowWindow and read IsClosed, and none of those change. The new field and method are private. The top-of-file comment about when rebuilds happen stays accurate, since rows are still rebuilt only under the same conditions. Only the count texts now refresh on every visible batch event.

A test should pin down three things. With the display full and unchanged, a batch event with a larger totalUploads updates both the "more" text and the title without clearing displayList. Take 10 shown and a total of 30: the line reads 20 and the title ends in "(30)". After a batch event with an empty uploadsInBatch, the title equals the original text again. Repeated events must never accumulate suffixes: after totals of 25 then 30, the title holds only "(30)".

@@ -44,12 +44,17 @@
         /// and the batch handler clears it just before rebuilding.
         /// </summary>
         private bool IsDisplayDirty = true;
+        /// <summary>
+        /// Title set by the XAML, kept so the remaining count can be appended to it and removed again.
+        /// </summary>
+        private readonly string baseTitle;
 
         private readonly ObservableCollection<DBUploadItem> displayList = new();
 
         public UploadsWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
             // The grid binds to this collection, so every Clear, Add or replacement below reaches
             // the grid through collection change notifications without further calls.
             DataGridUploads.DataContext = displayList;
@@ -164,6 +169,12 @@
                     IsDisplayDirty = false;
                     updateDisplayWithUploads(updatedList, totalUploads);
                 }
+                else
+                {
+                    // Rows are unchanged, but the total may have moved as uploads were queued or
+                    // removed, so the counts are refreshed on their own.
+                    ThreadUtils.RunActionOnUIThread(() => updateUploadCounts(totalUploads));
+                }
             }
         }
 
@@ -180,31 +191,43 @@
                     displayList.Add(u);
                 }
 
-                // For example, 25 total with 10 shown gives 15 and the plural text, 24 shown gives
-                // 1 and the singular text, and zero or less hides the line.
-                var moreUploads = totalUploads - displayList.Count;
-                if (moreUploads <= 0)
-                {
-                    TextBlockMoreUploads.Visibility = Visibility.Collapsed;
-                }
-                else if (moreUploads == 1)
-                {
-                    TextBlockMoreUploads.Text = LocaliseManager.LocaliseUsingKeyValue(Strings.UPLOAD_QUEUED_SINGULAR, "count", moreUploads.ToString());
-                    TextBlockMoreUploads.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    TextBlockMoreUploads.Text = LocaliseManager.LocaliseUsingKeyValue(Strings.UPLOAD_QUEUED_PLURAL, "count", moreUploads.ToString());
-                    TextBlockMoreUploads.Visibility = Visibility.Visible;
-                }
+                updateUploadCounts(totalUploads);
             });
         }
 
+        /// <summary>
+        /// Must run on the UI thread. Shows the total in the window title and how many queued
+        /// uploads lie beyond the rows currently in displayList.
+        /// </summary>
+        private void updateUploadCounts(int totalUploads)
+        {
+            Title = $"{baseTitle} ({totalUploads})";
+
+            // For example, 25 total with 10 shown gives 15 and the plural text, 24 shown gives
+            // 1 and the singular text, and zero or less hides the line.
+            var moreUploads = totalUploads - displayList.Count;
+            if (moreUploads <= 0)
+            {
+                TextBlockMoreUploads.Visibility = Visibility.Collapsed;
+            }
+            else if (moreUploads == 1)
+            {
+                TextBlockMoreUploads.Text = LocaliseManager.LocaliseUsingKeyValue(Strings.UPLOAD_QUEUED_SINGULAR, "count", moreUploads.ToString());
+                TextBlockMoreUploads.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                TextBlockMoreUploads.Text = LocaliseManager.LocaliseUsingKeyValue(Strings.UPLOAD_QUEUED_PLURAL, "count", moreUploads.ToString());
+                TextBlockMoreUploads.Visibility = Visibility.Visible;
+            }
+        }
+
         private void UpdateDisplayForNoUploads()
         {
             ThreadUtils.RunActionOnUIThread(() =>
             {
                 ButtonCancelUploads.Style = SystemSettings.Styles.ButtonDisabled;
+                Title = baseTitle;
 
                 TextBlockNoUploads.Visibility = Visibility.Visible;
                 TextBlockMoreUploads.Visibility = Visibility.Collapsed;
